In the body drawing, the vertical strips right of the centre line each spell out both of their side edges, so every boundary between two neighbours is written twice. In three places the two copies disagree by one unit. The mismatch is hidden only because the strip drawn later happens to paint over it, so reordering or adjusting a strip could expose a doubled line or a sliver of the wrong grey. Each boundary between these strips should have a single position. The greys, the drawing order and the finished picture should stay as they are.

The body is built from shaded strips, and each one right of the 265 centre line is a nine-point polygon with literal coordinates. A strip carries four x values: where its left and right edges sit at y 30 and y 499, and where they sit along the upright part from y 62 to y 468. Since neighbours share an edge, every edge between two of these strips is written out once in each block.

Those two copies are not always equal. The strip in grey 127 starts its upright part at x 405, while the strip in grey 153 to its left ends at 406. That strip starts at 366, but its own left neighbour, in grey 178, ends at 367. The 178 strip starts at 327, and the 204 strip beside it ends at 328. At y 30 and y 499 the same pairs agree, at 390, 351 and 316, so only the upright part and the slants leading to it are off.

The other two edges in this group are consistent. The 127 and 102 strips both use 429 and 445, and the 102 and 76 strips both use 468 and 484. That tells me the one-unit gaps are slips in repeated numbers rather than a deliberate overlap. If the overlap were meant to hide gaps, I would expect it at every edge.

Today the slip does no visible harm, and the reason is the drawing order. In each mismatched pair the left strip comes later: 153 after 127, then 178 after 153, then 204 after 178. Its fill reaches one unit further right, covers the earlier strip's black edge, and then its own outline lands at the larger x. The result is right only for as long as nobody changes that order.

Take the row y 265 and the edge between 127 and 153. Under the present lines the 127 strip fills x 405 to 445 and draws a hairline at 405. The 153 strip then fills 366 to 406, hides that hairline, and draws its own at 406. Under the new lines the 127 strip fills 406 to 445 with its hairline at 406, and the 153 strip fills 367 to 406 with its hairline at 406 as well. Either way the finished row has one line at 406, grey 153 to its left and 127 to its right.

Now suppose the 127 strip is drawn after the 153 one. The present numbers give a line at 405 on top, with the strip's own grey over the last unit of its neighbour and over the line at 406. With a single position for the edge, both strips draw it at 406 and the order no longer matters for where it lies.

That example also settles which number to keep. The larger values, 328, 367 and 406, are the ones that end up on top now, so keeping them preserves the picture. Choosing 327, 366 and 405 would be just as consistent, but it would shift three visible lines by a unit, and nothing here calls for that.

The smallest repair would be to correct the six point lines that hold 405, 366 and 327. I don't want to stop there, because the cause would remain: the same number typed in two blocks that sit some distance apart, with other strips drawn in between. So I put the edges in two short tables, `_seamEnds` for the x at the top and bottom and `_seamSides` for the x along the upright part. Strip i lies between entry i and entry i + 1, which makes it impossible for neighbours to disagree.

With that in place, the six blocks differ only in their position in the table and their grey. `PaintRightStrip` takes those two values and builds the polygon in the same point order as now, including the ninth point that repeats the first. It sets the fill colour, the black pen, the zero width and the winding mode before drawing, then fills and outlines. The inherited `_b`, `_p`, `_fm` and `_pointfs` are therefore left as each block leaves them, apart from the corrected x values in the array.

I considered a loop over all six strips and decided against it. The right-hand strips are interleaved with left-hand ones, and a loop would group them and change the order of drawing. Keeping one call where each block stands leaves the sequence alone. I also thought about passing the four x values as arguments, but that would shorten the code while still writing every edge twice, which is the actual fault.

The tables have seven entries for six strips because the last entry, 484 and 515, is the outer right edge of the body. The valid indexes run from 0 for grey 204 to 5 for grey 76. The helper is private and is called only with those constants, so a range check would add nothing. The strips left of the centre line go the other way, with their own literal points, and I leave them alone because the mismatches I am fixing are all on the right.

One comment has to change with this. The note above the 127 strip says neighbours overlap by a few units and that the later one covers the shared part, giving x 429 to 445 as the example. The x ranges do overlap there, but the polygons don't: both follow the same line from 429 at the ends to 445 on the upright part. I reword it to say that they meet along a slanted seam. The remarks about the zero-width pen, the fresh array, the repeated point and filling before outlining move into the helper, where they apply to all six strips.

One small visual caveat concerns smoothing. If a caller turns on anti-aliasing and shrinks the drawing, two edges one unit apart may blend a little differently from two edges in the same place. Any such difference would be a faint change in a few pixels along three lines, and probably for the better, since a stray edge no longer sits just under the visible one. At native size without smoothing I expect the same picture.

A useful check would paint the shape onto a 530 by 514 bitmap and sample the row y 265 on both sides of 328, 367 and 406, expecting 204 then 178, 178 then 153, and 153 then 127, with one black line at each seam. It should also sample both sides of 445 and 484, since those edges pass through the same tables. Comparing whole bitmaps from before and after, with smoothing off, would be the strongest guard that the drawing itself has not moved.

@@ -12,6 +12,12 @@
 {
 	public class svg_tank2 : SVG
 	{		
+		// The six strips right of the 265 centre line meet at these seams, listed left to right.
+		// _seamEnds is the x of each seam at y 30 and y 499, and _seamSides its x from y 62 to
+		// y 468. Strip i lies between seams i and i + 1; the last seam is the body's outer edge.
+		private static readonly int[] _seamEnds = { 281, 316, 351, 390, 429, 468, 484 };
+		private static readonly int[] _seamSides = { 288, 328, 367, 406, 445, 484, 515 };
+
 		/// <summary>
 		/// Coordinates are literal values in the native 530 by 514 space, and nothing in this
 		/// method scales them to _displaysize.
@@ -23,30 +29,7 @@
 			// chamfered corners of the outline drawn later. The shading rises from 76 at the right
 			// edge and 127 at the left edge to 255 in the strip at x 202–249, so the highlight
 			// sits left of the 265 centre line.
-			_b.Color = Color.FromArgb(255,76,76,76);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			// A zero pen width makes GDI+ draw a one-pixel line however g is transformed, so these
-			// strip edges stay hairlines at any scale.
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			// A new array is made for each shape because the point count changes between blocks
-			// (9, 4 or 25), and DrawLines strokes the whole array.
-			_pointfs = new PointF[9];
-			_pointfs[0] = new PointF(468,499);
-			_pointfs[1] = new PointF(484,468);
-			_pointfs[2] = new PointF(484,62);
-			_pointfs[3] = new PointF(468,30);
-			_pointfs[4] = new PointF(484,30);
-			_pointfs[5] = new PointF(515,62);
-			_pointfs[6] = new PointF(515,468);
-			_pointfs[7] = new PointF(484,499);
-			// The last point repeats the first. FillPolygon and DrawPolygon close the shape on
-			// their own, so the repeat only adds a zero-length edge.
-			_pointfs[8] = new PointF(468,499);
-			// The fill comes before the outline so the black edge stays visible on top of the
-			// grey.
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintRightStrip(g,5,76);
 			// This is the leftmost strip, at x 15–62, in mid grey (127). It mirrors the right
 			// strip but is lighter, so the body looks lit from the left.
 			_b.Color = Color.FromArgb(255,127,127,127);
@@ -66,41 +49,11 @@
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
 			// Strips are not drawn strictly from the edges inward; right-side and left-side strips
-			// alternate. Neighbouring strips also overlap by a few units. For example, this strip
-			// at x 390–445 and the next one at x 429–484 share x 429–445, so the strip drawn later
-			// covers the shared part.
-			_b.Color = Color.FromArgb(255,127,127,127);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[9];
-			_pointfs[0] = new PointF(390,499);
-			_pointfs[1] = new PointF(405,468);
-			_pointfs[2] = new PointF(405,62);
-			_pointfs[3] = new PointF(390,30);
-			_pointfs[4] = new PointF(429,30);
-			_pointfs[5] = new PointF(445,62);
-			_pointfs[6] = new PointF(445,468);
-			_pointfs[7] = new PointF(429,499);
-			_pointfs[8] = new PointF(390,499);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,102,102,102);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[9];
-			_pointfs[0] = new PointF(429,499);
-			_pointfs[1] = new PointF(445,468);
-			_pointfs[2] = new PointF(445,62);
-			_pointfs[3] = new PointF(429,30);
-			_pointfs[4] = new PointF(468,30);
-			_pointfs[5] = new PointF(484,62);
-			_pointfs[6] = new PointF(484,468);
-			_pointfs[7] = new PointF(468,499);
-			_pointfs[8] = new PointF(429,499);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			// alternate. Neighbours have overlapping x ranges, but only because their common seam
+			// slants at both ends. For example, this strip at x 390–445 and the next one at
+			// x 429–484 meet along the seam that is at 429 at the ends and 445 in between.
+			PaintRightStrip(g,3,127);
+			PaintRightStrip(g,4,102);
 			_b.Color = Color.FromArgb(255,153,153,153);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0;
@@ -117,22 +70,7 @@
 			_pointfs[8] = new PointF(101,499);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,153,153,153);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[9];
-			_pointfs[0] = new PointF(351,499);
-			_pointfs[1] = new PointF(366,468);
-			_pointfs[2] = new PointF(366,62);
-			_pointfs[3] = new PointF(351,30);
-			_pointfs[4] = new PointF(390,30);
-			_pointfs[5] = new PointF(406,62);
-			_pointfs[6] = new PointF(406,468);
-			_pointfs[7] = new PointF(390,499);
-			_pointfs[8] = new PointF(351,499);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintRightStrip(g,2,153);
 			_b.Color = Color.FromArgb(255,178,178,178);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0;
@@ -149,22 +87,7 @@
 			_pointfs[8] = new PointF(140,499);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,178,178,178);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[9];
-			_pointfs[0] = new PointF(316,499);
-			_pointfs[1] = new PointF(327,468);
-			_pointfs[2] = new PointF(327,62);
-			_pointfs[3] = new PointF(316,30);
-			_pointfs[4] = new PointF(351,30);
-			_pointfs[5] = new PointF(367,62);
-			_pointfs[6] = new PointF(367,468);
-			_pointfs[7] = new PointF(351,499);
-			_pointfs[8] = new PointF(316,499);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintRightStrip(g,1,178);
 			_b.Color = Color.FromArgb(255,204,204,204);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0;
@@ -181,22 +104,7 @@
 			_pointfs[8] = new PointF(179,499);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,204,204,204);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[9];
-			_pointfs[0] = new PointF(281,499);
-			_pointfs[1] = new PointF(288,468);
-			_pointfs[2] = new PointF(288,62);
-			_pointfs[3] = new PointF(281,30);
-			_pointfs[4] = new PointF(316,30);
-			_pointfs[5] = new PointF(328,62);
-			_pointfs[6] = new PointF(328,468);
-			_pointfs[7] = new PointF(316,499);
-			_pointfs[8] = new PointF(281,499);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintRightStrip(g,0,204);
 			_b.Color = Color.FromArgb(255,229,229,229);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0;
@@ -414,6 +322,37 @@
 			g.ResetTransform();
 		}
 		/// <summary>
+		/// Fills the strip between seams index and index + 1 with the given grey and outlines it.
+		/// </summary>
+		private void PaintRightStrip(Graphics g, int index, int grey)
+		{
+			int leftEnd = _seamEnds[index];
+			int leftSide = _seamSides[index];
+			int rightEnd = _seamEnds[index + 1];
+			int rightSide = _seamSides[index + 1];
+			_b.Color = Color.FromArgb(255,grey,grey,grey);
+			_p.Color = Color.FromArgb(255,0,0,0);
+			// A zero pen width makes GDI+ draw a one-pixel line however g is transformed, so these
+			// strip edges stay hairlines at any scale.
+			_p.Width = 0;
+			_fm = FillMode.Winding;
+			// A new array is made for each shape because the point count differs between shapes.
+			_pointfs = new PointF[9];
+			_pointfs[0] = new PointF(leftEnd,499);
+			_pointfs[1] = new PointF(leftSide,468);
+			_pointfs[2] = new PointF(leftSide,62);
+			_pointfs[3] = new PointF(leftEnd,30);
+			_pointfs[4] = new PointF(rightEnd,30);
+			_pointfs[5] = new PointF(rightSide,62);
+			_pointfs[6] = new PointF(rightSide,468);
+			_pointfs[7] = new PointF(rightEnd,499);
+			// The last point repeats the first, which only adds a zero-length edge.
+			_pointfs[8] = new PointF(leftEnd,499);
+			// The fill comes first so the black edge stays visible on top of the grey.
+			g.FillPolygon(_b,_pointfs,_fm);
+			g.DrawPolygon(_p,_pointfs);
+		}
+		/// <summary>
 		/// This leaves g as it is, including its transform, unlike Paint.
 		/// </summary>
 		public override void PaintAlter(Graphics g)
